Every button zone acts the moment the pointer touches it, or the moment the mouse button goes down on it. In VR a hand that merely brushes past a button such as Report triggers it. A zone should be able to ask for a deliberate press through an optional `Hold` time in seconds, for both pointer and mouse. Its action runs once when that time has passed, and leaving or releasing early cancels it. The start should buzz, and the zone should grow slightly while held if animations are on. Zones without `Hold`, and drag zones, keep working as today.

The pointer path in `Tick` presses a zone when three things are true: there is a hit, its Id differs from `insideId`, and `cooldown` is at or below zero. On that same tick it calls `Fire` and sets `pressed`. Nothing lies between touching a zone and running its action. With a mouse the user at least has to click, but with a VR pointer a touch is just a position inside a rect, so passing through is enough.

That is fine for tabs and toggles and poor for anything awkward to take back. The info panel has a Report button in the same row as Copy ID, both built through `Button`, and a sweep of the hand across that row can run either. The zone has no way to say that it wants more than contact. `Act` could start a timer of its own, but it only learns about the entry, never that the pointer has left, so it could not cancel. The timing has to live where the hit is known on each tick.

I give `Zone` a public `Hold` float, in seconds. Its default of zero means press at once, so the object initialisers that other files use to add zones keep their meaning. `Button` returns the `Zone`, so a caller can set the value on the result, and I leave its already long parameter list alone. A zone with `Drag` ignores `Hold`, because it is fed a value continuously and has no single moment of pressing.

The state is small: the Id of the held zone, the time accumulated, and whether the mouse or the pointer started it. I store the Id and not the `Zone` object for a concrete reason. Callers clear and refill their zone lists, and the menu refreshes live content on a timer, so the object under the finger can be replaced halfway through a hold. A reference would then restart the hold for no reason the user could see. An Id carries over, which matches how `insideId` and `pulseId` already identify zones.

The start condition for the pointer is exactly the condition under which an ordinary zone presses: a new Id and no cooldown. I considered letting a hold begin during the cooldown, since the wait itself protects against accidents. But if a press swaps the page and puts a hold zone under a finger that has not moved, timing would begin without any fresh touch. Keeping the rule means that such a zone needs the pointer to leave and come back, which is what the comment beside `insideId` already promises.

After the hold completes, the held Id is cleared while `insideId` still names the zone. The next tick is therefore not an entry and there is no hold to continue, so a resting finger gets one press and not a series. The mouse behaves the same way: timing starts only on `wasPressedThisFrame`, so keeping the button down after the press does nothing more. Sliding the mouse off and back on while the button stays down does not resume either; it takes a new click.

The rule for cancelling is deliberately blunt. If a tick ends without a hold having been started or continued, or if something was pressed, the state is reset. That one check covers the pointer leaving, the button being released, `ready` going false and another zone being pressed, with no separate handling for each. The price is that a single tick of lost contact restarts the wait. For a confirmation gesture I prefer that to a grace period, and a restarted hold is harmless.

Recording which input started the hold settles one subtle case. Suppose the pointer already rests on a zone whose hold has not begun because it arrived during the cooldown, and the user clicks the same zone with the mouse. Matching by Id alone would let the resting pointer take over the mouse's hold and finish it after the button is released. With the flag, the pointer's check returns false and the mouse path carries on by itself. In the other direction, a running pointer hold keeps the mouse path out, just as a press or drag does now.

Feedback matters, because a button that seems to ignore a touch looks broken. The start gives a buzz, and the zone's scale follows the progress when `S.Anim` is on. My first idea was to shrink it, echoing the press pulse, but the hit test is against the zone's own rect and probably uses its scaled transform. Take a zone 100 units wide with a centred pivot and a touch at local x 49. At scale 0.93 the same world point becomes about 52.7, outside the edge at 50, and the hold would cancel itself repeatedly. At 1.05 it becomes about 46.7 and stays inside. So the zone grows by up to 0.05.

As an example, take ticks of 0.25 s and a zone with `Hold` at 0.5, entered with no cooldown left. Today such a button fires on the first tick. With the new code the first tick starts at 0 with scale 1, the second reaches 0.25 with scale 1.025, and the third reaches 0.5, which meets the `>=` comparison, so `Fire` runs and `Tick` returns true on that tick only. If the pointer leaves after the second tick, nothing runs and the next entry starts from 0.

With `Hold` at 0 the same entry goes through the first branch and fires on the first tick, as it does now. Callers that treat a true return as a reason to redraw see it for a hold zone only when the action has run, not when the wait begins, which is what they need.

Tests should pin down that a default zone still presses on entry, that a hold zone fires exactly once at its time and not again while the input rests there, and that leaving early cancels it. They should also cover a list rebuilt with the same Ids mid-hold, a mouse release just short of the time, and a mouse hold over a zone where the pointer already rests. The hold uses unscaled time, so a paused game must not stall it.

@@ -2,7 +2,8 @@
  * Hit-tests a list of Zones each frame and animates presses. Tick first tests the VR pointer
  * position against each zone's rect within a thin depth band, and falls back to a mouse ray cast
  * onto the canvas plane. A zone fires once when the pointer enters it, not every frame, while a
- * zone with a Drag callback is fed the pointer's horizontal fraction instead. Fire records the
+ * zone with a Drag callback is fed the pointer's horizontal fraction instead. A zone with a Hold
+ * time fires only once the input has stayed on it that long. Fire records the
  * pulse state that the end of Tick uses to briefly shrink the pressed zone.
  */
 using System;
@@ -24,9 +25,24 @@
 	public string Id;
 
 	public Action<float> Drag;
+
+	/// <summary>
+	/// Seconds the input must stay on the zone before Act runs; 0 presses at once. Ignored with Drag.
+	/// </summary>
+	public float Hold;
 }
 public class ZoneSet
 {
+	/// <summary>
+	/// Id of the zone being held, or null. Kept by Id so that rebuilding the zones mid-hold does
+	/// not restart it.
+	/// </summary>
+	private string holdId;
+
+	private float holdTime;
+
+	private bool holdByMouse;
+
 	/// <summary>
 	/// Holds the Id of the zone under the pointer on the last tick. Firing only when this changes
 	/// produces press-on-entry, and zones that share an Id won't refire when the pointer moves
@@ -117,20 +133,31 @@
 			}
 			dragged = true;
 		}
-		else if (hit != null && hit.Id != insideId && cooldown <= 0f)
+		else if (hit != null && hit.Hold <= 0f && hit.Id != insideId && cooldown <= 0f)
 		{
 			Fire(hit, pointerLeft, (Vector2)local);
 			pressed = true;
+		}
+		// A hold zone starts timing where any other zone would press.
+		bool holding = false;
+		if (hit != null && hit.Drag == null && hit.Hold > 0f)
+		{
+			holding = UpdateHold(hit, hit.Id != insideId && cooldown <= 0f, false, pointerLeft);
+			if (holding && holdTime >= hit.Hold)
+			{
+				Fire(hit, pointerLeft, (Vector2)local);
+				pressed = true;
+			}
 		}
 		// This is recorded even when the cooldown blocked the press, so a zone entered during the
 		// cooldown won't fire until the pointer leaves it and re-enters.
 		insideId = ((hit != null) ? hit.Id : null);
 		Mouse mouse = Mouse.current;
 		Camera cam = G.Cam;
-		// The mouse is used only when the pointer neither pressed nor dragged. A mouse click
-		// ignores the cooldown and fires on the frame the button goes down, while dragging
-		// continues as long as the button is held.
-		if (!pressed && !dragged && ready && mouse != null && cam != null && mouse.leftButton.isPressed)
+		// The mouse is used only when the pointer is not pressing, dragging or holding. A mouse
+		// click ignores the cooldown and fires on the frame the button goes down, while dragging
+		// and hold timing continue as long as the button is down.
+		if (!pressed && !dragged && !holding && ready && mouse != null && cam != null && mouse.leftButton.isPressed)
 		{
 			Ray ray = cam.ScreenPointToRay((Vector3)mouse.position.ReadValue());
 			Plane plane = new Plane(canvas.forward, canvas.position);
@@ -153,6 +180,15 @@
 						zone.Drag(Mathf.InverseLerp(zone.Rt.rect.xMin, zone.Rt.rect.xMax, mouseLocal.x));
 						dragged = true;
 					}
+					else if (zone.Hold > 0f)
+					{
+						holding = UpdateHold(zone, mouse.leftButton.wasPressedThisFrame, true, pointerLeft);
+						if (holding && holdTime >= zone.Hold)
+						{
+							Fire(zone, pointerLeft, mouseLocal);
+							pressed = true;
+						}
+					}
 					else if (mouse.leftButton.wasPressedThisFrame)
 					{
 						Fire(zone, pointerLeft, mouseLocal);
@@ -161,6 +197,12 @@
 					break;
 				}
 			}
+		}
+		// A hold ends when it fires or on the first tick that does not continue it.
+		if (pressed || !holding)
+		{
+			holdId = null;
+			holdTime = 0f;
 		}
 		// The pulse runs from 0 to 1 over 0.22 s. Scale dips to 0.93 at the midpoint (0.11 s) and
 		// returns to 1.
@@ -170,6 +212,11 @@
 			if (zone.Rt)
 			{
 				float scale = ((S.Anim && zone.Id == pulseId && pulse < 1f) ? (1f - 0.07f * Mathf.Sin(pulse * MathF.PI)) : 1f);
+				// A held zone grows, since shrinking could move its edge past a still pointer.
+				if (S.Anim && holdId != null && zone.Id == holdId && zone.Hold > 0f)
+				{
+					scale = 1f + 0.05f * Mathf.Clamp01(holdTime / zone.Hold);
+				}
 				zone.Rt.localScale = new Vector3(scale, scale, 1f);
 			}
 		}
@@ -177,6 +224,28 @@
 	}
 
 	public Zone Button(Transform parent, string id, float x, float y, float w, float h, string label, bool active, Action act, TMPro.TextAlignmentOptions al = TMPro.TextAlignmentOptions.Center, float size = 13f) => UiKit.Button(this, parent, id, x, y, w, h, label, active, act, al, size);
+
+	/// <summary>
+	/// Starts timing a hold zone, or continues while the input that started it stays there.
+	/// Returns false when no such hold is running on the zone.
+	/// </summary>
+	private bool UpdateHold(Zone z, bool start, bool byMouse, bool pointerLeft)
+	{
+		if (start)
+		{
+			holdId = z.Id;
+			holdByMouse = byMouse;
+			holdTime = 0f;
+			Sounds.Buzz(pointerLeft);
+			return true;
+		}
+		if (holdId == null || z.Id != holdId || holdByMouse != byMouse)
+		{
+			return false;
+		}
+		holdTime += Time.unscaledDeltaTime;
+		return true;
+	}
 
 	/// <summary>
 	/// Static Pressed listeners are notified before the zone's own action runs.
